PWM frequency and duty cycle can only be written together. Anyone who wants to dim a light at a fixed frequency, or move the frequency without touching the brightness, has to supply the other value too, and a remembered or guessed figure silently overwrites what the device is using. Please make it possible to change the frequency alone or the duty cycle alone, with the other value staying as the device currently reports it. If the current values cannot be read, nothing should be written and the caller should get that failure status. Setting both values together must keep working as it does now.

SetParams takes a frequency and a duty cycle, and its summary says that both fields of the struct are set from the arguments before the address goes to native code. That is the right shape for a caller who knows both numbers. It is awkward for a caller who wants to move only one of them, because the signature demands a value for the other and whatever is passed there is written to the device as well.

The cause is the layout described at the top of the class: frequency and duty cycle share one DEFINES.IO_PWM_PARAMS struct, so the set command always carries the pair. Nothing can be left out of the buffer, which means a partial change has to begin by finding out what the other half currently is. Today that step falls to each caller, and forgetting it gives no error, only an unwanted output. CIO hands out a CPWM instance through its PWM property, so outside code can reach these methods directly and a fix here serves all of it.

I want two methods, SetFrequency and SetDutyCycle, each taking a single double. Each issues IO_PWM_CMD_GET_PARAMS into a local struct, replaces its one field, and sends the same struct back with IO_PWM_CMD_SET_PARAMS. The alternative is to give SetParams a special value, such as NaN or a negative number, meaning "leave this alone". I reject that because it would change what SetParams does with inputs it accepts now, and a duty cycle that came out of a faulty calculation would then be quietly ignored rather than passed to the driver.

Remembering the last values written is the other tempting route, and it would save the read. However, the header states that every method returns the native status and keeps no state, and I prefer to hold to that. A remembered pair would also be wrong before the first write, or whenever something else has altered the output. Asking the device each time avoids both problems at the price of one extra native call per change.

Take a device that reports 100 Hz and a duty cycle of 0.5, and a caller who wants 200 Hz. At present the only direct way is SetParams(200, x), and if the caller passes 0 for x because it was never looked up, the struct goes out as 200 and 0 and the duty cycle is lost. With SetFrequency(200) the struct is read as 100 and 0.5, the frequency field becomes 200, and 200 with 0.5 is sent. Likewise SetDutyCycle(0.25) from the same starting point sends 100 with 0.25.

The failure path matters most. If the read returns anything other than IS_SUCCESS, the struct contents cannot be trusted, so the method returns that status at once and sends no set command. If the read succeeds, the status of the set command is what the caller receives. The caller therefore cannot tell from the number alone which of the two commands failed, but it fits the convention of returning the native status, and in either case it says that the request did not go through.

Two limits remain. The read and the write are separate commands, so a change made by someone else between them would be overwritten for the untouched field; a caller doing the same by hand has the same gap. I also do no range checking, since an out-of-range value is probably refused or adjusted by the driver, just as for SetParams. Whether the driver reports exactly the value it was given, or a rounded one, still has to be checked on hardware; if it rounds, the rounded figure is what gets written back.

A test needs a camera or a stand-in for CInterface.IO. It should pin down that changing one value leaves the other equal to what was read, for both methods, and that a failing read returns its status with no set command following. The header comment and the SetParams summary should also mention the single-value route, so that someone reading about the shared struct learns about it there.

@@ -1,7 +1,8 @@
 /*
  * Controls PWM output through CInterface.IO, using commands from DEFINES.IO_PWM_CMD and sending a
  * pointer and byte size for each buffer. Mode and supported-GPIO values travel as a single UInt32.
- * Frequency in hertz and duty cycle share a DEFINES.IO_PWM_PARAMS struct of doubles. Range getters
+ * Frequency in hertz and duty cycle share a DEFINES.IO_PWM_PARAMS struct of doubles, so changing
+ * one alone reads the current pair and sends it back with that field replaced. Range getters
  * issue MIN, MAX and INC queries in that order and stop at the first status other than IS_SUCCESS.
  * Every method returns the native status and keeps no state.
  */
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Both fields of the struct are set from the arguments before its address goes to native
-        /// code.
+        /// code. To change one value and keep the other, use SetFrequency or SetDutyCycle.
         /// </summary>
         public int SetParams(double f64Frequency, double f64DutyCycle)
         {
@@ -109,6 +110,27 @@
                     f64Frequency = m.f64Frequency_Hz;
                     f64DutyCycle = m.f64DutyCycle;
                 }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Changes the frequency and sends the duty cycle back as it was read. If that read fails,
+        /// its status is returned and no set command is sent.
+        /// </summary>
+        public int SetFrequency(double f64Frequency)
+        {
+            int ret = 0;
+            DEFINES.IO_PWM_PARAMS m;
+            unsafe
+            {
+                ret = CInterface.IO((UInt32)DEFINES.IO_PWM_CMD.IO_PWM_CMD_GET_PARAMS,
+                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
+                if (ret != DEFINES.IS_SUCCESS)
+                    return ret;
+                m.f64Frequency_Hz = f64Frequency;
+                ret = CInterface.IO((UInt32)DEFINES.IO_PWM_CMD.IO_PWM_CMD_SET_PARAMS,
+                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
             }
             return ret;
         }
@@ -152,6 +174,27 @@
             return ret;
         }
         /// <summary>
+        /// Changes the duty cycle and sends the frequency back as it was read. If that read fails,
+        /// its status is returned and no set command is sent.
+        /// </summary>
+        public int SetDutyCycle(double f64DutyCycle)
+        {
+            int ret = 0;
+            DEFINES.IO_PWM_PARAMS m;
+            unsafe
+            {
+                ret = CInterface.IO((UInt32)DEFINES.IO_PWM_CMD.IO_PWM_CMD_GET_PARAMS,
+                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
+                if (ret != DEFINES.IS_SUCCESS)
+                    return ret;
+                m.f64DutyCycle = f64DutyCycle;
+                ret = CInterface.IO((UInt32)DEFINES.IO_PWM_CMD.IO_PWM_CMD_SET_PARAMS,
+                                            (void*)&m, (UInt32)Marshal.SizeOf(m));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Mirrors GetFrequencyRange with the same three commands but reads f64DutyCycle, so the
         /// two ranges come from separate sets of native calls.
         /// </summary>
